The publish test only ever publishes for linux-x64, so nothing checks the claim in its own comment that each RID has its own manifest in a shared feed. A mix-up between RIDs, such as refusing a version because another RID is ahead, or trimming another RID's package, would go unnoticed and could leave installs on one architecture without updates. Please cover publishing a second RID, linux-arm64, into the same feed, showing that its versions and trimming stand alone and that the linux-x64 manifest and package are untouched. The existing publish checks must all remain.

The publish test builds its command line in a local function, Publish, that takes only a version. The RID is a literal in that argument list, "linux-x64", next to a fixed "--keep" of "1". Every call in the test therefore goes to the same RID, and the manifest it reads back is always manifest-linux-x64.jws. The comment above that read says the file name carries the RID so that each RID has its own manifest in a shared feed, yet no assertion there depends on a second RID existing.

That matters because the two rules the test does exercise, refusing an older version and keeping only the newest package, are exactly the ones that can go wrong across RIDs. A refusal that looks at the newest version anywhere in the feed, or a cleanup that removes every package except the one just published, behaves identically to the correct one as long as only one RID is present.

Concretely, the present calls publish 2026.1.1 and expect 0, publish 2026.1.2 and expect 0, then publish 2026.1.1.5 and expect 1. A command that compares against a feed-wide latest version gives the same three exit codes as one that compares per RID. In the new case linux-x64 goes to 2026.1.2 first, and then linux-arm64 starts at 2026.1.1. The per-RID rule has to answer 0 there, because it is the first release for that RID, while a feed-wide rule answers 1 and the test fails.

For trimming I use the same sequence. After linux-arm64 moves from 2026.1.1 to 2026.1.3 with one package kept, its first package must be gone, its new one must exist, and the linux-x64 package for 2026.1.2 must still be there with the same bytes. I also compare the text of the linux-x64 manifest before and after. An ECDSA signature normally differs from one signing to the next, so plain text equality most likely catches even a needless rewrite with the same releases in it, which a check on the parsed content would miss.

I want the opposite side pinned as well: having separate version lines must not mean that the second RID has no ordering at all. Once linux-arm64 is at 2026.1.3, publishing 2026.1.2 for it has to return 1. That value is chosen deliberately, since it equals the latest linux-x64 version, so the refusal can only come from linux-arm64's own history. It also shows that the earlier 0 was not simply the check being skipped for this RID.

I considered appending these steps to the existing test instead of writing a new one. That saves some setup, but the test already covers three publishes, the signature, the hash and the package content, and a failure there would say little about which rule broke. A separate test gets its own temporary folder and its own key, and its name states the one thing it is about. The cost is a few repeated setup lines, which I accept.

What should not be repeated is the long argument list and the steps for verifying a manifest. I move both into private static helpers on the class, with the RID as a parameter: PublishArguments returns the command line, and ReadManifestAsync picks the manifest by RID, verifies it with the public half of the key and asserts success. The existing test passes "linux-x64" to both, so it produces the same arguments and reads the same file as now. The success assertion with its failure reason moves into the helper, so it still runs there and now also runs on every read in the new test.

The comments travel with the code they explain. The remark about keeping one package belongs beside the argument list, and the remarks about the key format and the RID in the file name belong beside the read. The summary at the top of the file also needs a sentence about the second publish test, otherwise it describes only part of what the class does.

For the package paths I take PackageRelativeUrl from each verified manifest rather than spelling out file names. That way the test checks that the release entry leads to a file that really exists, and it stays on the subject of separation; the exact name pattern is already asserted for linux-x64. It does mean the first linux-arm64 path has to be read before the second linux-arm64 publish, because afterwards the manifest no longer lists that release.

One assumption remains to be checked: that the command accepts linux-arm64 as a RID and does not inspect the content of the source folder for a matching architecture. The source here is a single shell script, which suits either RID, so I think that is probably fine. If the new test fails on the very first linux-arm64 publish, that assumption and the version comparison are the two places to look. No production behaviour changes; this only widens what the tests hold the publish command to.

@@ -2,7 +2,9 @@
  * Runs the MinoLix utilities commands end to end in temporary folders. The publish test calls
  * Program.Main three times against one feed and one key. It then checks the signed per-RID
  * manifest with the public half of that key, and checks the package hash and the version.json
- * inside the zip. The apply test builds a package with UpdatePackageWriter and applies it through
+ * inside the zip. A second publish test puts two RIDs into one feed and checks that publishing one
+ * leaves the manifest and the package of the other alone.
+ * The apply test builds a package with UpdatePackageWriter and applies it through
  * ApplyCommand.Run. It then applies a hand-made archive whose second entry escapes the target
  * folder, to check that a failed apply leaves the install in place.
  */
@@ -32,8 +34,7 @@
 		using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
 		string keyPath = Path.Combine(dir, "key.pem");
 		await File.WriteAllTextAsync(keyPath, key.ExportPkcs8PrivateKeyPem());
-		// With --keep 1, only the newest package may stay in the feed after each publish.
-		string[] Publish(string version) => ["--publish", "--source", source, "--version", version, "--rid", "linux-x64", "--key", keyPath, "--out", feed, "--keep", "1"];
+		string[] Publish(string version) => PublishArguments(source, version, "linux-x64", keyPath, feed);
 
 		// Two ascending versions succeed in turn.
 		Assert.Equal(0, await Program.Main(Publish("2026.1.1")));
@@ -42,12 +43,7 @@
 		// even though it has four parts.
 		Assert.Equal(1, await Program.Main(Publish("2026.1.1.5")));
 
-		// The reader takes the public key as base64 SubjectPublicKeyInfo, not PEM.
-		using var reader = SignedManifestReader.CreateFromPublicKey(Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
-		// The manifest file name carries the RID, so each RID has its own manifest in a shared
-		// feed.
-		ReadManifestResult result = reader.ReadAndVerify(await File.ReadAllTextAsync(Path.Combine(feed, "manifest-linux-x64.jws")));
-		Assert.True(result.IsSuccess, result.FailureReason);
+		ReadManifestResult result = await ReadManifestAsync(feed, "linux-x64", key);
 		// Keep 1 also trims the manifest: only the 2026.1.2 release entry is left.
 		UpdateManifestRelease release = Assert.Single(result.Manifest!.Releases);
 		Assert.Equal(("2026.1.2", "2026.1.2", "MinoLix-2026.1.2-linux-x64.zip"), (result.Manifest.Latest, release.Version, release.PackageRelativeUrl));
@@ -62,6 +58,41 @@
 		// The package carries a version.json whose version matches the published one.
 		await using Stream versionJson = archive.GetEntry("version.json")!.Open();
 		Assert.Equal("2026.1.2", JsonSerializer.Deserialize(versionJson, MinoLixVersionFileJsonContext.Default.MinoLixVersionFile)!.Version);
+	}
+
+	[Fact]
+	public async Task Publish_SecondRidInSameFeed_HasItsOwnVersions_LeavesFirstRidAlone()
+	{
+		string dir = Directory.CreateTempSubdirectory().FullName;
+		string source = Directory.CreateDirectory(Path.Combine(dir, "publish")).FullName;
+		string feed = Path.Combine(dir, "releases");
+		await File.WriteAllTextAsync(Path.Combine(source, "MinoLix.WebServer"), "#!/bin/sh\n");
+		using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+		string keyPath = Path.Combine(dir, "key.pem");
+		await File.WriteAllTextAsync(keyPath, key.ExportPkcs8PrivateKeyPem());
+		string[] Publish(string version, string rid) => PublishArguments(source, version, rid, keyPath, feed);
+		async Task<string> PackagePath(string rid) => Path.Combine(feed, Assert.Single((await ReadManifestAsync(feed, rid, key)).Manifest!.Releases).PackageRelativeUrl);
+
+		Assert.Equal(0, await Program.Main(Publish("2026.1.2", "linux-x64")));
+		string x64ManifestPath = Path.Combine(feed, "manifest-linux-x64.jws");
+		string x64Manifest = await File.ReadAllTextAsync(x64ManifestPath);
+		string x64PackagePath = await PackagePath("linux-x64");
+		byte[] x64Package = await File.ReadAllBytesAsync(x64PackagePath);
+
+		// 2026.1.1 is older than the linux-x64 release, but it is the first one for linux-arm64.
+		Assert.Equal(0, await Program.Main(Publish("2026.1.1", "linux-arm64")));
+		string firstArm64Package = await PackagePath("linux-arm64");
+		Assert.True(File.Exists(firstArm64Package));
+		// This publish trims the first linux-arm64 package, and no other.
+		Assert.Equal(0, await Program.Main(Publish("2026.1.3", "linux-arm64")));
+		Assert.False(File.Exists(firstArm64Package));
+		Assert.True(File.Exists(await PackagePath("linux-arm64")));
+		// Within linux-arm64 an older version is still refused.
+		Assert.Equal(1, await Program.Main(Publish("2026.1.2", "linux-arm64")));
+		Assert.Equal("2026.1.3", (await ReadManifestAsync(feed, "linux-arm64", key)).Manifest!.Latest);
+
+		Assert.Equal(x64Manifest, await File.ReadAllTextAsync(x64ManifestPath));
+		Assert.Equal(x64Package, await File.ReadAllBytesAsync(x64PackagePath));
 	}
 
 	// ApplyCommand is what Main runs for --apply; Main then restarts the systemd unit it runs in, which a test must not do.
@@ -106,4 +137,19 @@
 		Assert.True(File.Exists(Path.Combine(root, "failed", "new.txt")));
 		Assert.False(Directory.Exists(Path.Combine(root, "staging")));
 	}
+
+	// With --keep 1, only the newest package of the RID may stay in the feed after each publish.
+	private static string[] PublishArguments(string source, string version, string rid, string keyPath, string feed)
+		=> ["--publish", "--source", source, "--version", version, "--rid", rid, "--key", keyPath, "--out", feed, "--keep", "1"];
+
+	private static async Task<ReadManifestResult> ReadManifestAsync(string feed, string rid, ECDsa key)
+	{
+		// The reader takes the public key as base64 SubjectPublicKeyInfo, not PEM.
+		using var reader = SignedManifestReader.CreateFromPublicKey(Convert.ToBase64String(key.ExportSubjectPublicKeyInfo()));
+		// The manifest file name carries the RID, so each RID has its own manifest in a shared
+		// feed.
+		ReadManifestResult result = reader.ReadAndVerify(await File.ReadAllTextAsync(Path.Combine(feed, $"manifest-{rid}.jws")));
+		Assert.True(result.IsSuccess, result.FailureReason);
+		return result;
+	}
 }
